Two spots in the forecast parser repeat the same code in every branch. The clock icon for each hourly period is chosen through a twelve-step if/else ladder. Each step pairs two hours with a name that differs only in its number. The temperature reading is written out twice, once for Fahrenheit and once for Celsius, and the copies differ only in the unit label. This makes it easy to update one copy and forget the other. Please collapse both so each rule is stated once. Icon names, temperature texts and error handling must stay exactly as they are.

Two blocks in this parser spell out near-identical branches that differ only in a string. Both sit on the path every hourly period takes, so they are where a future change is most likely to go wrong.

The first block is in ReadHourStream. After the hour is taken from the from attribute, cHour feeds an else-if ladder. It maps 1 and 13 to "orologio01", 2 and 14 to "orologio02", and so on up to 11 and 23 to "orologio11". A final step maps 0, 12 and 24 to "orologio12". When nothing matches, iconClock is left as it was. The comment just above already states the rule in one sentence: hours 1 to 11 and 13 to 23 map to the same number modulo 12, 0, 12 and 24 map to 12, and any other value leaves iconClock empty. The code takes twenty-four lines to say that, and a typo in any one of the pairs would be hard to spot.

I plan to compute the name directly. If cHour is between 0 and 24 inclusive, take cHour % 12, turn a zero result into 12, and append the number to "orologio" formatted with two digits. Outside that range nothing is assigned, which matches the ladder falling through.

The range guard matters. cHour comes from Convert.ToInt32 on two characters of the from attribute, and a string such as "-1" would parse to a negative number. Without the guard, -1 % 12 gives -1 and would produce a name the ladder never produced. With the guard, a negative hour or anything above 24 leaves iconClock untouched, as today.

Two examples. For "2024-05-10T15:00:00", cHour is 15. The ladder hits the "cHour == 3 || cHour == 15" step and gives "orologio03". The new code gives 15 % 12 = 3, formatted as "03", so "orologio03". For midnight, cHour is 0. The ladder reaches the last step and gives "orologio12". The new code gives 0 % 12 = 0, turned into 12, so "orologio12". Hour 24 follows the same path. Hour 12 gives 0 and then 12, matching the old last step.

The second block is the temperature section of GetCommonReaderData. It branches on ModMain.MinitTemperBrit. Each branch chooses the value attribute for hourly data or the day attribute for daily data, then reads that attribute, max and min. Each value is converted with ModUtil.ConvertDecimal and Convert.ToDouble and rounded with ToString("0"). The only difference between the two branches is "°F" against "°C". I will pick the label once from MinitTemperBrit and run the reading sequence a single time with that label appended.

This keeps the exact order of MoveToAttribute calls and conversions, so the same exceptions come from the same attributes. They still land in the catch block that sets hourWeatherKo or openWeatherKo according to hoursData. The comment above the block already says that values are not converted and that only the label follows MinitTemperBrit, so it stays correct.

As an example, take a daily temperature element with day 21.6, max 24.2 and min 15.4, with MinitTemperBrit false. Today curr_temp is "22°C", temperMax is "Max: 24°C" and temperMin is "Min: 15°C". After the refactor the label is "°C" and the three texts are identical. With MinitTemperBrit true and hourly data with value 70.3, curr_temp is "70°F" both before and after.

I looked at other options the code suggests. One was moving the clock mapping into a separate helper method. It would be called from only one place, and the three-line computation reads clearly inline next to the comment that explains it. Another was pulling the precipitation branches into the same cleanup, since they also repeat the inch conversion for snow and for rain. That section also picks different unit texts and string keys per type, so a combined rewrite is larger and easier to get subtly wrong. I am keeping this change to the two blocks where the branches are plainly identical apart from one literal. Callers are unaffected: the flags, the lists saved to ModMain and the fields of OpenForecastPeriod get the same values.

A test should pin down the clock names for hours 0, 1, 11, 12, 13, 23 and 24 in an hourly response, and check that temperature texts for both unit settings still read like "22°C" and "Max: 24°C". The existing hourly test in the suite waits for ModMain.openHours or hourWeatherKo and asserts that hourWeatherKo stays false. It should keep passing unchanged, because nothing here can throw where the old code did not.

@@ -332,30 +332,13 @@
                         // orologio03. Any other value leaves iconClock empty.
                         cHour = Convert.ToInt32(cHoura);
                         // Ora solare
-                        if (cHour == 1 || cHour == 13)
-                            newPeriod.iconClock = "orologio01";
-                        else if (cHour == 2 || cHour == 14)
-                            newPeriod.iconClock = "orologio02";
-                        else if (cHour == 3 || cHour == 15)
-                            newPeriod.iconClock = "orologio03";
-                        else if (cHour == 4 || cHour == 16)
-                            newPeriod.iconClock = "orologio04";
-                        else if (cHour == 5 || cHour == 17)
-                            newPeriod.iconClock = "orologio05";
-                        else if (cHour == 6 || cHour == 18)
-                            newPeriod.iconClock = "orologio06";
-                        else if (cHour == 7 || cHour == 19)
-                            newPeriod.iconClock = "orologio07";
-                        else if (cHour == 8 || cHour == 20)
-                            newPeriod.iconClock = "orologio08";
-                        else if (cHour == 9 || cHour == 21)
-                            newPeriod.iconClock = "orologio09";
-                        else if (cHour == 10 || cHour == 22)
-                            newPeriod.iconClock = "orologio10";
-                        else if (cHour == 11 || cHour == 23)
-                            newPeriod.iconClock = "orologio11";
-                        else if (cHour == 0 || cHour == 12 || cHour == 24)
-                            newPeriod.iconClock = "orologio12";
+                        if (cHour >= 0 && cHour <= 24)
+                            {
+                            int clockFace = cHour % 12;
+                            if (clockFace == 0)
+                                clockFace = 12;
+                            newPeriod.iconClock = "orologio" + clockFace.ToString("00");
+                            }
 
                         // Dati comuni
                         GetCommonReaderData(reader, ref newPeriod, true);
@@ -569,26 +552,14 @@
                 // flag that chose the request units. Hourly data reads the value attribute and
                 // daily data reads day, while max and min are read in both cases and rounded to
                 // whole degrees.
-                if (ModMain.MinitTemperBrit == true)
-                    {
-                    if (hoursData == true)
-                        reader.MoveToAttribute("value");
-                    else
-                        reader.MoveToAttribute("day");
-                    newPeriod.curr_temp = Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + "°F";
-                    reader.MoveToAttribute("max"); newPeriod.temperMax = "Max: " + Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + "°F";
-                    reader.MoveToAttribute("min"); newPeriod.temperMin = "Min: " + Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + "°F";
-                    }
+                string tUnit = (ModMain.MinitTemperBrit == true) ? "°F" : "°C";
+                if (hoursData == true)
+                    reader.MoveToAttribute("value");
                 else
-                    {
-                    if (hoursData == true)
-                        reader.MoveToAttribute("value");
-                    else
-                        reader.MoveToAttribute("day");
-                    newPeriod.curr_temp = Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + "°C";
-                    reader.MoveToAttribute("max"); newPeriod.temperMax = "Max: " + Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + "°C";
-                    reader.MoveToAttribute("min"); newPeriod.temperMin = "Min: " + Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + "°C";
-                    }
+                    reader.MoveToAttribute("day");
+                newPeriod.curr_temp = Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + tUnit;
+                reader.MoveToAttribute("max"); newPeriod.temperMax = "Max: " + Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + tUnit;
+                reader.MoveToAttribute("min"); newPeriod.temperMin = "Min: " + Convert.ToDouble(ModUtil.ConvertDecimal(reader.Value)).ToString("0") + tUnit;
                 // Other conditions
                 reader.ReadToFollowing("pressure");
                 reader.MoveToAttribute("unit"); string sUnit = reader.Value;
